The edit form for this archiving rule accepts multi-volume settings that cannot work. A destination mask ending in .zip or .zst can be saved with the multi-volume option on, and the rule then fails with an error at every run that has files to pack. A size limit of "0", or one that is not a number, is accepted too, although it gives no volume size. The form should refuse these settings with a message when the user saves. Rules already stored must load and run as they do today, with the same run-time error texts.

The form and the run disagree about what a valid multi-volume setup is. In the saving method, the only question asked about the size limit is whether input_params[2].get_filled_text() equals the empty string while use_volumes is set. The only question asked about the destination extension is whether a .zst mask goes with a count of exactly 1. The run is stricter: it throws a SystemException for CAB, for .zip and for .zst as soon as use_volumes is on.

The user therefore learns about a bad combination too late. Take a mask of "<RES_NAME>.zip", a limit of "100", a count of "5" and the multi-volume box ticked. Under the present lines the limit is not empty and the mask does not end in .zst, so saving returns true. When a batch is ready at run time, dest_ext is ".zip", use_volumes is true, and the throw about .zip and multi-volume archives fires before ZipFiles is reached. Nothing in the input files can change that outcome.

The .zst case is the same with one twist. With a count of 2 the form already refuses, because of the one-file rule. With a count of 1 it passes, and the run then throws its own .zst message. So the one correct count for this format is exactly the one that lets the broken combination through.

The limit has a quieter gap. A limit of "0" is not the empty string, so the form takes it, and so does "abc". In try_run the limit goes through Int32.TryParse, where text that cannot be parsed leaves 0, and the conversion to kilobytes happens only above 0. Both inputs end as 0, which the comment there describes as turning the limit off. The form's own message says a limit in megabytes must be given, so accepting a value that the run reads as no limit contradicts it.

The cause in both cases is that the rules are written twice. The run knows which formats cannot be split, in three separate throws, and the form knows none of it beyond CAB. The run reads the limit as a number and the form reads it as text. If I only add two more conditions to the form, I fix today's symptom and leave a fourth and fifth copy of the knowledge to drift. I prefer one place that answers each question and have both sides ask it.

For the numbers that is get_param_number, which returns the integer typed for a parameter and 0 when the text is not an integer. That is what the count gets now in both methods and what the limit gets in the run, so the run sees the same values as before. The form's limit check becomes use_volumes together with a number of 0 or less. The empty field still falls under it with the same message, and "0", "abc" and "-5" join it.

For the formats it is get_volumes_refusal, which returns the reason multi-volume output is impossible, or an empty string when it is possible or not asked for. It tests use_cab first, then .zip, then .zst, which is the order of the branches in the run, so a CAB rule whose destination happens to end in .zip still gets the CAB text. The three texts are the ones the run throws today, character for character, because somebody may already know them from the rule error.

The two sides hold different text, and that shapes the parameter. At run time the archive name is resolved and Path.GetExtension gives a clean extension. In the form there is only a mask, and a mask can contain angle brackets, which some versions of .NET reject in path functions. So I don't call GetExtension on the mask. The method takes lower-cased text that ends with the extension and tests it with EndsWith. For the run's own argument, such as ".zip", that is the same as equality, since an extension holds a single dot at its start.

Trimming needs the same care. The form trims the mask before its .zst test, while the run does not trim the resolved name. I leave the trimming to the form and keep it out of the shared method, otherwise a name with trailing blanks would be judged differently at run time than it is now.

With the new lines, the first example goes another way. The limit reads as 100 and passes, the .zst test does not apply, and get_volumes_refusal finds ".zip" at the end of the mask, so the form shows the .zip text and returns false. With "out.zst", a count of "1" and the box ticked, the user sees the .zst text. With the box clear, both masks save as before, because the method returns an empty string at once.

The order of checks in the form matters for what the user sees. I put the format question after the one-file .zst check, so a .zst mask with a count of 2 and multi-volume output still shows the message it shows today. The CAB message before it also keeps its own wording, which differs from the run's wording; I see no reason to change either.

The check at run time has to stay. A rule stored earlier can still carry the combination, and a mask may leave the extension to a placeholder such as <RES_EXT>, whose value the form does not know. So the run asks the same question once, just before choosing the format, and throws the returned text as a SystemException. The outer handler takes its message as before. That makes the three separate throws redundant, and the comment at the handler should speak of one refusal.

I deliberately don't make the run refuse a multi-volume rule whose limit is 0. Such a rule probably produces an archive now, and turning it into a failure would break stored rules that somebody relies on. It only meets the new requirement when it is opened and saved again. The saved XML needs no new element, since no setting is introduced, and the parameterless constructor used where the rule base creates this operation is unaffected.

A test should pin the form first: with multi-volume on, limits "", "0", "-5" and "abc" are refused and "100" passes; masks ending in ".zip" and " .ZIP " are refused, ".arj" passes, and ".zst" is refused with count 1 by the volume text and with count 2 by the one-file text. With the option off, a .zip mask and a limit of "0" still save. On the run side, a rule set directly to multi-volume with a .zip destination should still fail with the same text and write no archive, and a count of "abc" should still be read as 0.

@@ -242,8 +242,9 @@
     {
         op_form.get_input_cb(5, ref use_volumes);
         op_form.get_input_cb(7, ref use_cab);
-        // Multi-volume output needs a size limit to use as the volume size.
-        if (input_params[2].get_filled_text() == "" && use_volumes)
+        // Multi-volume output needs a size limit above zero to use as the volume size. The text is
+        // read the way try_run reads it, so "0" and "abc" are refused just like an empty field.
+        if (use_volumes && get_param_number(2) <= 0)
         {
             base_utils.ShowErrorMessage("Необходимо задать лимит обьема в Мб!", "");
             return false;
@@ -253,22 +254,64 @@
             base_utils.ShowErrorMessage("Опция многотомного архива для CAB файлов - не применима!", "");
             return false;
         }
-        string res_swd = result.get_filled_text();
-        int serie_size;
-        // A count that cannot be parsed counts as 0, which the .zst check below then rejects.
-        if (!Int32.TryParse(input_params[1].get_filled_text(), out serie_size))
-        {
-            serie_size = 0;
-        }
-        // A .zst destination holds one file per archive, so the count must be exactly 1. For
-        // example, "out.ZST " with a count of 2 fails, because the name is trimmed and lowered
-        // before the check.
-        if (res_swd.Trim().ToLower().EndsWith(".zst") && serie_size != 1)
+        // The mask is trimmed and lowered once, so "out.ZST " is judged as "out.zst" below.
+        string res_swd = result.get_filled_text().Trim().ToLower();
+        // A .zst destination holds one file per archive, so the count must be exactly 1. A count
+        // that cannot be parsed is read as 0 and is rejected here too.
+        if (res_swd.EndsWith(".zst") && get_param_number(1) != 1)
         {
             base_utils.ShowErrorMessage("Для архивации .zst более 1 файла - не поддерживается!", "");
             return false;
         }
+        // A mask that leaves the extension to a placeholder passes here and is checked by try_run,
+        // once the archive name is known.
+        string refusal = get_volumes_refusal(res_swd);
+        if (refusal != "")
+        {
+            base_utils.ShowErrorMessage(refusal, "");
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Number typed for the input parameter at idx; text that is not an integer counts as 0.
+    /// </summary>
+    private int get_param_number(int idx)
+    {
+        int res_num;
+        if (!Int32.TryParse(input_params[idx].get_filled_text(), out res_num))
+        {
+            res_num = 0;
+        }
+        return res_num;
+    }
+
+    /// <summary>
+    /// Tells why multi-volume output is impossible for a destination; the result is empty when it
+    /// is possible or not asked for. dest_text is lower-cased text that ends with the destination
+    /// extension: the edit form passes the whole mask, try_run passes the extension alone.
+    /// </summary>
+    private string get_volumes_refusal(string dest_text)
+    {
+        if (!use_volumes)
+        {
+            return "";
+        }
+        // CAB comes first, because use_cab overrides the destination extension.
+        if (use_cab)
+        {
+            return "для CAB-архивов многотомность не предусмотрена!";
+        }
+        if (dest_text.EndsWith(".zip", StringComparison.Ordinal))
+        {
+            return "для формата .zip многотомные архивы не поддерживаются!";
+        }
+        if (dest_text.EndsWith(".zst", StringComparison.Ordinal))
+        {
+            return "для формата .zst многотомные архивы не поддерживаются!";
+        }
+        return "";
     }
 
     /// <summary>
@@ -288,18 +331,13 @@
         string[] in_names = null;
         input_params[0].get_rt_values(out in_names);
 
-        int serie_size;
         // A count of 0 never equals the batch size after an Add, so batches are then closed only
         // by the size limit or by the last file.
-        if (!Int32.TryParse(input_params[1].get_filled_text(), out serie_size))
-        {
-            serie_size = 0;
-        }
-
-        int volume_limitation = 0;
+        int serie_size = get_param_number(1);
+
         // Megabytes become kilobytes, so 5 turns into 5120. Text that cannot be parsed leaves 0,
         // which turns the limit off.
-        Int32.TryParse(input_params[2].get_filled_text(), out volume_limitation);
+        int volume_limitation = get_param_number(2);
         if (volume_limitation > 0)
         {
             volume_limitation *= 1024;
@@ -429,35 +467,28 @@
                         dest_ext = Path.GetExtension(dest_name).ToLower();
 
 
+                        // The edit form asks the same question, but a rule stored earlier, or a
+                        // mask whose extension is only known here, can still bring a format that
+                        // has no volumes. The throw is caught by the outer SystemException handler
+                        // and reported as a rule error.
+                        string refusal = get_volumes_refusal(dest_ext);
+                        if (refusal != "")
+                        {
+                            throw new SystemException(refusal);
+                        }
+
                         if (use_cab)
                         {
-                            // This throw and the two like it below are caught by the outer
-                            // SystemException handler and reported as a rule error.
-                            if (use_volumes)
-                            {
-                                throw new SystemException(@"для CAB-архивов многотомность не предусмотрена!");
-                            }
-
                             is_op_success = CRMyArj.CabFiles(serie_process_files, dest_name, out res_msg);
                         }
                         else
                             if (dest_ext==".zip")	//вместо преобразования в архив ARJ делаем zip (на базе sharp zip lib)
                         {
-                            if (use_volumes)
-                            {
-                                throw new SystemException(@"для формата .zip многотомные архивы не поддерживаются!");
-                            }
-
                             is_op_success = CRMyArj.ZipFiles(serie_process_files, dest_name, out res_msg);
                         }
                         else
                             if (dest_ext == ".zst")
                             {
-                                if (use_volumes)
-                                {
-                                    throw new SystemException(@"для формата .zst многотомные архивы не поддерживаются!");
-                                }
-
                                 is_op_success = CRMyArj.ZstFiles(serie_process_files, dest_name, out res_msg);
                             }
                             else
@@ -531,7 +562,7 @@
             {
                 RexBaseException ex_int = new RexBaseException(ex);
 
-                // Reached for IO failures and for the format/volume throws above; the message goes
+                // Reached for IO failures and for the multi-volume refusal above; the message goes
                 // both to the recoverer and to the context's last rule result.
                 is_op_success = false;
                 f_recvr.set_input_rule_files_reason_text(ex.Message);
